Column headings fall back to the raw column id when a proper display name is available. A custom log counts as a Windows log when logs are listed, yet asking for the event table or a column heading of the custom kind finds nothing unless dbstructure.xml declares a table for that very kind. Headings also get lost for any column whose declared name is not entirely upper case. Custom logs without their own table should use the Windows event table and its headings, a table of their own should still win, and headings should resolve whatever the letter case. Other kinds without a table should still have none.

The relation between custom logs and Windows logs is written down in exactly one place today, the condition in GetLogTablesInfo. A log is listed if its kind equals the requested one, or if Windows is requested and the log is of kind CustomLogs. The log keeps its own kind while being listed, so whoever takes log.Type from such an entry holds CustomLogs, not Windows.

GetTableDefinition knows nothing of that relation. It walks the Table elements of dbstructure.xml, parses each logType and skips everything that is not equal to the requested kind. For CustomLogs it therefore returns a table only if one is declared for that kind, and null otherwise, even though the Windows table is right there in the same document. I cannot say from the code whether a given installation declares one, so the answer has to be right in both situations.

GetStringForColumn inherits the gap. With a null table it goes straight to the "columns" module of resstrings.xml and then to the id. Take a Windows table with a column named SOURCE and displayed as "Source", and no table for custom logs. Asking for the heading of "source" with LogType.Windows gives "Source". Asking with LogType.CustomLogs gives the resource text if there is any, and otherwise the bare "source".

The second cause sits in the same method. The id is upper-cased and looked up in ColumnsNameHash, a plain Hashtable, which compares strings exactly. That works only while every declared name is upper case. Suppose a column is declared as EventId with the display text "Event ID". The id "eventid" becomes "EVENTID", the hash holds "EventId", the lookup misses, and the heading falls back in the same way. Nothing in GetTableDefinition normalises or checks the spelling, so the dependency is silent.

I want the relation between kinds stated once, next to the LogType enum, and used by both the listing and the table lookup. A small internal class, LogKinds, holds it: ParentOf says that CustomLogs belongs to Windows and that every other kind stands alone, Lineage yields a kind followed by the kinds it belongs to, and Includes answers whether a log of one kind counts among the logs of another. GetLogTablesInfo then asks Includes(type, log.Type). For a custom log the lineage is CustomLogs, Windows, so it is included under both; for any other log only its own kind matches. That is the same truth table as the present condition.

GetTableDefinition loads the document as before and then goes through Lineage(type), returning the first kind for which a table is declared. A custom table therefore wins whenever it exists, wherever it stands in the file, because the whole search for CustomLogs completes before Windows is tried. Syslog, W3CELFF and ActivityHistory have a lineage of one, so a missing table still means null for them.

An obvious alternative is to change only the loop's comparison so that a Windows table also matches a request for CustomLogs. That would make the result depend on document order: a Windows table standing first would hide a custom one standing later. Searching kind by kind avoids this at the price of a second walk over an already loaded document, which is negligible.

Another alternative is to patch only GetStringForColumn. I reject it because headings are also translated back. The gateway that fills the column headers resolves a display name to a column name through ColumnsDisplayHash of the table it gets from GetTableDefinition. If headings came from the Windows table while the table itself stayed null, the two directions would disagree. With the fallback in GetTableDefinition both use the same columns.

For the letter case, the tempting step is to give ColumnsNameHash a case-insensitive comparer. That hash is public, though, and callers test it with Contains to decide a field's type, so changing its comparison would alter answers nobody asks about here. I leave both hashes exact and add FindColumn to TableDefinition instead. It first tries the upper-case spelling in the hash, which is precisely today's lookup, and only then scans Columns ignoring case. Anything that resolves today resolves to the same column, even in a table with two names that differ only in case.

With that, the two examples change as wanted. "eventid" misses as "EVENTID", then matches EventId in the scan, and the heading is "Event ID". "source" for CustomLogs finds no custom table, gets the Windows one, finds SOURCE and gives "Source". An id that no column carries, say "nosuch", still ends in the resource text or in "nosuch" itself.

One consequence deserves to be stated. If resstrings.xml holds a text for an id that is also a Windows column, a custom log without its own table now shows the table's display name rather than that text. This is the order that Windows logs already follow, so the two kinds become consistent. When a custom table does exist but lacks the column, I do not look further into the Windows table: the column is simply not part of that log's events, and the resource text remains the right next step.

Some details of the reading must survive the reshaping. The walk stops at the first matching table, so an unparsable logType further down does not disturb a request that is satisfied earlier. I keep this by having FindTableElement parse as it goes instead of collecting all tables beforehand. Reading a column moves to ReadColumn, with the same three attributes, and a column without display text still yields an empty heading. Filling the list and the two hashes moves to AddColumn on TableDefinition, where a repeated name still leaves the last column in the hash.

For callers, the visible difference is that a request for CustomLogs may now return a table where it returned null. The rule condition dialog guards its loop over the columns against null, so it simply gets columns to offer. Whether any other caller takes null for the custom kind as a signal of its own still has to be checked; I think it unlikely, since the returned table is an ordinary definition whose Name is that of the Windows table.

Tests should pin down the precedence first: with both tables declared, in either order, CustomLogs gets its own; with only Windows declared, it gets that one; with neither, null. A request for Syslog with only a Windows table must stay null. For headings, I would check a mixed-case column, an upper-case one, two names differing only in case, and an unknown id with and without a resource text. For the listing, Windows must still return custom logs with Type left as CustomLogs, and CustomLogs must not return plain Windows logs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The logs kept in the database, each with its table (logtables.xml), and the event table of
-    /// each kind of log with its columns (dbstructure.xml).
+    /// each kind of log with its columns (dbstructure.xml). Which kinds belong to another kind, and
+    /// so are listed with it and share its event table, is said by LogKinds.
     /// </summary>
     public class DbStructureInfo
     {
@@ -23,7 +24,7 @@
             ArrayList logs = new ArrayList();
             foreach (LogTableInfo log in Store.ReadList<LogTableInfo>(LogTablesFile))
             {
-                if (log.Type == type || (type == LogType.Windows && log.Type == LogType.CustomLogs))
+                if (LogKinds.Includes(type, log.Type))
                 {
                     if (String.IsNullOrEmpty(log.DisplayString))
                         log.DisplayString = log.LogName;
@@ -78,45 +79,66 @@
         }
 
         /// <summary>
-        /// The event table of a kind of log; null when there is none.
+        /// The event table of a kind of log. A kind without a table of its own has the table of the
+        /// kind it belongs to (custom logs: the Windows table); null when there is none either.
         /// </summary>
         public TableDefinition GetTableDefinition(LogType type)
         {
             XmlDocument doc = new XmlDocument();
             lock (Store.Sync)
                 doc.Load(Store.PathOf("dbstructure.xml"));
-            foreach (XmlElement table in doc.DocumentElement.SelectNodes("Table"))
-            {
-                if ((LogType)Enum.Parse(typeof(LogType), table.GetAttribute("logType")) != type)
-                    continue;
-                TableDefinition definition = new TableDefinition();
-                definition.Name = table.GetAttribute("name");
-                foreach (XmlElement column in table.SelectNodes("Column"))
-                {
-                    ColumnDefinition columnDefinition = new ColumnDefinition();
-                    columnDefinition.Name = column.GetAttribute("name");
-                    columnDefinition.DisplayName = column.GetAttribute("display");
-                    columnDefinition.FieldType = (FieldType)Enum.Parse(typeof(FieldType), column.GetAttribute("type"));
-                    definition.Columns.Add(columnDefinition);
-                    definition.ColumnsNameHash[columnDefinition.Name] = columnDefinition;
-                    definition.ColumnsDisplayHash[columnDefinition.DisplayName] = columnDefinition;
-                }
-                return definition;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The display name of a column of a kind of log (ids are lower-case column names), else
+            foreach (LogType kind in LogKinds.Lineage(type))
+            {
+                XmlElement table = FindTableElement(doc, kind);
+                if (table != null)
+                    return ReadTable(table);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The display name of a column of a kind of log (ids are column names in any case), else
         /// the text of the id in the "columns" module of resstrings.xml, else the id itself.
         /// </summary>
         public string GetStringForColumn(LogType type, string id)
         {
             TableDefinition table = GetTableDefinition(type);
-            if (table != null && table.ColumnsNameHash.Contains(id.ToUpperInvariant()))
-                return ((ColumnDefinition)table.ColumnsNameHash[id.ToUpperInvariant()]).DisplayName;
+            ColumnDefinition column = table != null ? table.FindColumn(id) : null;
+            if (column != null)
+                return column.DisplayName;
             string text = Store.ReadValue("resstrings.xml", "columns", id);
             return text != "" ? text : id;
+        }
+
+        /// <summary>
+        /// The first table declared for exactly this kind; null when there is none.
+        /// </summary>
+        private static XmlElement FindTableElement(XmlDocument doc, LogType kind)
+        {
+            foreach (XmlElement table in doc.DocumentElement.SelectNodes("Table"))
+            {
+                if ((LogType)Enum.Parse(typeof(LogType), table.GetAttribute("logType")) == kind)
+                    return table;
+            }
+            return null;
+        }
+
+        private static TableDefinition ReadTable(XmlElement table)
+        {
+            TableDefinition definition = new TableDefinition();
+            definition.Name = table.GetAttribute("name");
+            foreach (XmlElement column in table.SelectNodes("Column"))
+                definition.AddColumn(ReadColumn(column));
+            return definition;
+        }
+
+        private static ColumnDefinition ReadColumn(XmlElement column)
+        {
+            ColumnDefinition definition = new ColumnDefinition();
+            definition.Name = column.GetAttribute("name");
+            definition.DisplayName = column.GetAttribute("display");
+            definition.FieldType = (FieldType)Enum.Parse(typeof(FieldType), column.GetAttribute("type"));
+            return definition;
         }
 
         private LogTableInfo Find(Predicate<LogTableInfo> match)
@@ -134,6 +156,7 @@
         public string LogName { get; set; }
         public string DisplayString { get; set; }
         public string TableName { get; set; }
+        /// <summary>The log's own kind: CustomLogs for a custom log, also when listed with the Windows logs.</summary>
         public LogType Type { get; set; }
     }
 
@@ -154,12 +177,53 @@
         W3CELFF = 3,
         W3CLog = W3CELFF,
         WindowsEventLog = W3CELFF,
+        /// <summary>Windows logs added by the user; they belong to Windows (see LogKinds).</summary>
         CustomLogs = 4,
         ActivityHistory = 5
     }
 
     /// <summary>
-    /// A table and its columns, by position and by name and display name.
+    /// How the kinds of log belong to each other: custom logs are Windows logs that keep a kind of
+    /// their own; every other kind stands alone.
+    /// </summary>
+    internal static class LogKinds
+    {
+        /// <summary>
+        /// The kind that a kind belongs to; null for a kind that stands alone.
+        /// </summary>
+        public static LogType? ParentOf(LogType kind)
+        {
+            if (kind == LogType.CustomLogs)
+                return LogType.Windows;
+            return null;
+        }
+
+        /// <summary>
+        /// The kind itself, then the kinds it belongs to, nearest first.
+        /// </summary>
+        public static IEnumerable<LogType> Lineage(LogType kind)
+        {
+            for (LogType? current = kind; current != null; current = ParentOf(current.Value))
+                yield return current.Value;
+        }
+
+        /// <summary>
+        /// Whether a log of the kind logKind counts among the logs of a kind.
+        /// </summary>
+        public static bool Includes(LogType kind, LogType logKind)
+        {
+            foreach (LogType current in Lineage(logKind))
+            {
+                if (current == kind)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A table and its columns, by position and by name and display name. The hashes compare
+    /// exactly; FindColumn ignores case.
     /// </summary>
     public class TableDefinition
     {
@@ -167,6 +231,33 @@
         public ArrayList Columns = new ArrayList();
         public Hashtable ColumnsNameHash = new Hashtable();
         public Hashtable ColumnsDisplayHash = new Hashtable();
+
+        /// <summary>
+        /// Adds a column at the end, and under its name and display name.
+        /// </summary>
+        public void AddColumn(ColumnDefinition column)
+        {
+            Columns.Add(column);
+            ColumnsNameHash[column.Name] = column;
+            ColumnsDisplayHash[column.DisplayName] = column;
+        }
+
+        /// <summary>
+        /// The column of a name, ignoring case; null when there is none. Among names that differ
+        /// only in case, the upper-case one comes first.
+        /// </summary>
+        public ColumnDefinition FindColumn(string name)
+        {
+            ColumnDefinition upperCase = (ColumnDefinition)ColumnsNameHash[name.ToUpperInvariant()];
+            if (upperCase != null)
+                return upperCase;
+            foreach (ColumnDefinition column in Columns)
+            {
+                if (String.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
     }
 
     /// <summary>
